Migration schemes cannot overlap today. If a narrow scheme and a broad catch-all scheme both produce data for the same target signature, collecting the results throws and the whole load for that file is aborted. Scheme authors therefore have to make every broad scheme aware of all the narrow ones.

Let a scheme be registered as a fallback through a separate RegisterFallbackMigrationScheme call. Fallbacks should run after all ordinary schemes, whatever the registration order, and only supply signatures that nothing before them supplied. Schemes registered the existing way must keep their order and still fail on a clash.

GetMigratedMementoData walks the registered schemes in the order they were added, skips those whose version or signature check fails, and puts what each remaining scheme returns into one dictionary keyed by target signature. It uses Dictionary.Add, so a second value for a signature throws, and the comment there says plainly that this aborts the whole load for the file. Every scheme also sees the same orphan data, so a later scheme has no way of learning that an earlier one has already dealt with a signature.

That is reasonable for two schemes meant to be independent, because a clash between them is a mistake worth hearing about. It is a poor fit for a precise scheme paired with a general one that should pick up the remainder. The manager has no notion of that relationship, so the general scheme would have to repeat the precise scheme's knowledge just to avoid the exception.

The smallest change at the insertion point would be to assign through the indexer or skip known keys for everyone. I reject both, since they would hide real clashes between ordinary schemes and let registration order silently decide which saved value survives. A manager-wide setting has the same flaw, only switched on by choice. Whether a scheme should give way is a property of that scheme's role, so it belongs to its registration, and a separate method states the intent better than a bare boolean at the call site. RegisterMigrationScheme keeps its signature and meaning.

I also want fallbacks to run last rather than merely yield to whatever was registered before them. Otherwise an ordinary scheme registered after a fallback could still collide with it and throw, and correctness would hang on call order. Keeping the scheme and its role together in a small private registration type lets one list hold both kinds. OrderBy on the flag puts false before true, and because LINQ's OrderBy is stable, registration order survives within each group.

Take an ordinary scheme that yields A with value 1 and a general one that yields A with value 2 and B with value 3. Today, if both pass their checks, the second attempt to insert A throws an ArgumentException and nothing is returned. With the general scheme registered as a fallback, its A is dropped and the result is A with 1 and B with 3, and registering the two in the opposite order gives the same answer. If both are registered the ordinary way, the exception stays.

The filtering deserves some care. I drop the already supplied signatures from the fallback's results in one pass, before any of them is inserted. Testing each key during insertion would also swallow a signature that the fallback returns twice itself, which is a bug in that scheme and should still fail. FindAll builds a new list, so the one the scheme handed back is not altered. Between two fallbacks, the one registered first wins. A fallback still has to pass the version and signature checks, and it still gets the full orphan data, so the information trace that it was triggered appears even when all its results give way. The comments on ordering, on contributions and on when Add throws need to change with this.

Tests should pin down the overlap in both registration orders, two ordinary schemes still throwing on a shared signature, a fallback repeating its own signature still throwing, and two overlapping fallbacks resolving to the earlier one. A fallback with no overlap should contribute everything it returns. One follow-up lies outside this class: MementoFileStorage keeps its manager in a private field and forwards schemes to RegisterMigrationScheme, so it will probably need a matching way to pass on a fallback before code that registers through it can benefit. Until then its present registrations all remain ordinary and behave as they do now.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
@@ -14,14 +15,34 @@
     public class ObsoleteDataMigrationManager {
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("ObsoleteDataMigrationManager", SourceLevels.Information);
 
-        private readonly List<MigrationScheme> m_registeredMigrationSchemes = new List<MigrationScheme>();
+        private readonly List<SchemeRegistration> m_registeredMigrationSchemes = new List<SchemeRegistration>();
 
 
         /// <summary>
-        /// Schemes run in registration order and each one sees the same orphan data.
+        /// Ordinary schemes run in registration order and each one sees the same orphan data.
         /// </summary>
         public void RegisterMigrationScheme(MigrationScheme migrationScheme) {
-            m_registeredMigrationSchemes.Add(migrationScheme);
+            m_registeredMigrationSchemes.Add(new SchemeRegistration(migrationScheme, false));
+        }
+
+
+        /// <summary>
+        /// Fallback schemes run after all ordinary schemes, in registration order, and see the same orphan data.
+        /// Their results are only used for target signatures that no earlier scheme has supplied.
+        /// </summary>
+        public void RegisterFallbackMigrationScheme(MigrationScheme migrationScheme) {
+            m_registeredMigrationSchemes.Add(new SchemeRegistration(migrationScheme, true));
+        }
+
+
+        private class SchemeRegistration {
+            public MigrationScheme Scheme { get; }
+            public bool IsFallback { get; }
+
+            public SchemeRegistration(MigrationScheme scheme, bool isFallback) {
+                Scheme = scheme;
+                IsFallback = isFallback;
+            }
         }
 
 
@@ -33,11 +54,13 @@
         /// <returns>Signatures and values that should be loaded into new functions</returns>
         public Dictionary<string, ValueEventArgs> GetMigratedMementoData(Dictionary<string, ValueEventArgs> orphanMementoSignaturesAndValues, IReadOnlyList<string> unassignedFunctionSignatures, int mementoVersion, int currentFileVersion) {
             // Every scheme whose version range and signature check pass contributes its results to
-            // the returned dictionary.
+            // the returned dictionary, except that fallback schemes give way to earlier results.
             Dictionary<string, ValueEventArgs> migratedFunctionsData = new Dictionary<string, ValueEventArgs>();
             s_trace.TraceEvent(TraceEventType.Verbose, $"GetMigratedMementoData called for saved ver={mementoVersion} our ver={currentFileVersion}");
 
-            foreach (MigrationScheme scheme in m_registeredMigrationSchemes) {
+            // OrderBy is stable, so registration order is kept within each of the two groups.
+            foreach (SchemeRegistration registration in m_registeredMigrationSchemes.OrderBy(r => r.IsFallback)) {
+                MigrationScheme scheme = registration.Scheme;
                 if(!scheme.DataVersionValidForMigration(mementoVersion)) {
                     continue;
                 }
@@ -47,9 +70,14 @@
                     s_trace.TraceEvent(TraceEventType.Information, $"GetMigratedMementoData triggered scheme \"{scheme.Name}\"");
                     List<SignatureAndValue> migratedData = scheme.MigrateData(orphanMementoSignaturesAndValues, unassignedFunctionSignatures);
                     if (migratedData != null) {
+                        if (registration.IsFallback) {
+                            // Filtered before anything is added, so a fallback scheme that repeats
+                            // one of its own signatures still fails below.
+                            migratedData = migratedData.FindAll(candidate => !migratedFunctionsData.ContainsKey(candidate.Signature));
+                        }
                         foreach (SignatureAndValue signatureAndValue in migratedData) {
-                            // Add throws if two schemes produce the same target signature, which
-                            // aborts the whole load for this file.
+                            // Add throws if two ordinary schemes, or one scheme twice, produce the
+                            // same target signature, which aborts the whole load for this file.
                             migratedFunctionsData.Add(signatureAndValue.Signature, signatureAndValue.Value);
                         }
                     }
